Selecting a Zensavik outfit breaks as soon as a stored or passed item index no longer matches the customization data. If an item is removed from a category, or a list is short or holds a negative value, building the attachments throws and the character is left unskinned. Calling the builder without a list, which its signature allows, always fails. Bad or stale entries should fall back to the first item of their category so the rest of the selection still applies, and building without a list should use the saved selection.

Today CreateAttachments reads exactly four entries, list[0] to list[3], and indexes straight into globalCustomization.categories[n].Items with them. Nothing checks the value. The menu branch and the in-game branch each repeat that lookup four times. The in-game branch even spells out the same item expression twice per line, once for ingameSoloData and once for ingameData.

The weak spot is where the indexes come from. ReloadAttachments(bool) reads them from four saved keys, "zensavik_custom0" to "zensavik_custom3". Saved data outlives content changes. If a category loses an item, or its order changes, a player who once picked item 5 keeps 5 on disk. The indexer then throws, and both Start and any later reload die before BuildAttachments runs. The overload that takes a list has the same exposure for any caller that hands in a short list.

The method's own signature adds a second problem. It declares `List<int> list = null`, so CreateAttachments() with no argument is a legal call, but the first line of either branch dereferences list and throws a NullReferenceException. The default value currently promises a form of the call that can never work.

What I want is one place that decides which item each category uses. Entry i counts only if the list has it and it lies between 0 and the category's item count minus one. Otherwise the category uses item 0, which is also what the saved keys already default to when nothing is stored. A null list means "use what is saved". That gives the default parameter a sensible meaning and uses the same reader as ReloadAttachments(bool).

I considered clamping bad values to the last item instead of falling back to 0. But 0 is already the file's notion of "no choice" through the GetInt defaults, and a clamped value would pick an arbitrary neighbour of a removed item. I also considered rewriting the saved keys when a bad value turns up. That would mean writing to the stored selection from a read path, and the saved format should stay exactly as it is. So the fallback happens only in memory, and the prefs stay untouched.

The loop over categories stays bound to four, through a constant, rather than to the length of categories. Callers and saved data both deal in four entries today. Iterating over every category the asset happens to hold would change what BuildAttachments receives whenever the asset has more than four. The save keys get a prefix constant, and the key for category i is that prefix plus i. That yields "zensavik_custom0" to "zensavik_custom3" exactly as before, so existing saves still load. Reading those keys moves into a small private loader. ReloadAttachments(bool) calls it in place of its four hand-written GetInt lines, and CreateAttachments calls it for a null list. The doc comment on ReloadAttachments(bool) still holds as written.

To count items I use Enumerable.Count() from System.Linq, so I need that import. Items is probably an array or a List, and the extension method works on either without me guessing which property applies. Inside the loop I fetch the item once and then pick menuData, or ingameSoloData versus ingameData by solo. The `menu == true` test is kept as the file writes it. Order in customData is still category 0 to 3, which BuildAttachments probably relies on.

Here are two examples. First, take list {0, 7, 1, 2}, where category 1 has three items. Today the lookup `Items[list[1]]` throws on 7 and no skin is built. With the fallback, category 1 resolves to 0, and the attachments come from items 0, 0, 1 and 2. Second, take CreateAttachments() with no argument and saved values 2, 0, 1, 1. Today it throws on `list[0]`. With the change it loads {2, 0, 1, 1} and builds exactly what ReloadAttachments(false) would.

Some edge cases. A list shorter than four entries pads the missing categories with 0. A longer list has its extra entries ignored, as today. A negative entry falls back to 0. A category with no items at all still fails on Items[0], just as any index would fail today. I leave that alone because a category with no items means broken data, and no fallback would hide it well. After DestroyCusto, globalCustomization is null and building still needs it assigned again, as that method's comment says. The header comment at the top of the file gets a sentence about the fallback and the null list so it stays accurate.

Callers that pass valid indexes get identical output. The menu code holds an array of these components, the gameplay code only calls DestroyCusto, and the tests only assign fields and arrays, so nothing they rely on changes name or signature. A test should check four things. An out-of-range index and a negative index each pick item 0 of that category while the other categories keep their picks. A three-entry list builds four attachments. The in-game branch still honours solo. A test should also check that CreateAttachments() with no argument builds the same data as ReloadAttachments(false) for the same saved values.

@@ -2,13 +2,18 @@
  * Turns four category item indexes into character attachments. In menu mode it takes each item's
  * menuData; otherwise it takes ingameSoloData or ingameData depending on solo.
  * SkinCustomization.BuildAttachments builds the attachments and SetSkin applies them. Start loads
- * the saved selection and applies it.
+ * the saved selection and applies it. An index that is missing or outside its category's items
+ * falls back to item 0, and a null list means the saved selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class ZensavikCustomization : MonoBehaviour
 {
+	const int CategoryCount = 4;
+	const string SaveKeyPrefix = "zensavik_custom";
+
 	public List<int> customizationSettings;
 
 	public SkinCustomization skinCustomization;
@@ -30,28 +35,68 @@
 	}
 
 	/// <summary>
+	/// Reads the saved item index of each category, 0 when nothing is saved.
+	/// </summary>
+	List<int> LoadSavedSelection()
+	{
+		List<int> list = new List<int>();
+
+		for (int i = 0; i < CategoryCount; i++)
+		{
+			list.Add(PlayerPrefsSerializer.GetInt(SaveKeyPrefix + i, 0));
+		}
+
+		return list;
+	}
+
+	/// <summary>
+	/// Returns list[category] when it names an existing item of that category, otherwise 0.
+	/// </summary>
+	int ResolveItemIndex(int category, List<int> list)
+	{
+		if (category >= list.Count)
+		{
+			return 0;
+		}
+
+		int index = list[category];
+		int itemCount = globalCustomization.categories[category].Items.Count();
+
+		if (index < 0 || index >= itemCount)
+		{
+			return 0;
+		}
+
+		return index;
+	}
+
+	/// <summary>
 	/// Entries 0 to 3 of list are item indexes for categories 0 to 3, and customData keeps that
-	/// category order.
+	/// category order. A null list uses the saved selection; a missing or out-of-range entry
+	/// uses item 0 of its category.
 	/// </summary>
 	public void CreateAttachments(List<int> list = null)
 	{
+		if (list == null)
+		{
+			list = LoadSavedSelection();
+		}
+
 		List<CustomizationData> customData = new List<CustomizationData>();
 
-        if(menu == true)
-        {
-            customData.Add(globalCustomization.categories[0].Items[list[0]].menuData);
-            customData.Add(globalCustomization.categories[1].Items[list[1]].menuData);
-            customData.Add(globalCustomization.categories[2].Items[list[2]].menuData);
-            customData.Add(globalCustomization.categories[3].Items[list[3]].menuData);
-        }
-        else
-        {
-            customData.Add(solo ? globalCustomization.categories[0].Items[list[0]].ingameSoloData : globalCustomization.categories[0].Items[list[0]].ingameData);
-            customData.Add(solo ? globalCustomization.categories[1].Items[list[1]].ingameSoloData : globalCustomization.categories[1].Items[list[1]].ingameData);
-            customData.Add(solo ? globalCustomization.categories[2].Items[list[2]].ingameSoloData : globalCustomization.categories[2].Items[list[2]].ingameData);
-            customData.Add(solo ? globalCustomization.categories[3].Items[list[3]].ingameSoloData : globalCustomization.categories[3].Items[list[3]].ingameData);
-        }
-		
+		for (int i = 0; i < CategoryCount; i++)
+		{
+			var item = globalCustomization.categories[i].Items[ResolveItemIndex(i, list)];
+
+			if (menu == true)
+			{
+				customData.Add(item.menuData);
+			}
+			else
+			{
+				customData.Add(solo ? item.ingameSoloData : item.ingameData);
+			}
+		}
 
 		skinCustomization.BuildAttachments(customData);
 	}
@@ -71,12 +116,7 @@
 	/// </summary>
 	public void ReloadAttachments(bool apply = false)
 	{
-		List<int> list = new List<int>();
-
-		list.Add(PlayerPrefsSerializer.GetInt("zensavik_custom0", 0));
-		list.Add(PlayerPrefsSerializer.GetInt("zensavik_custom1", 0));
-		list.Add(PlayerPrefsSerializer.GetInt("zensavik_custom2", 0));
-		list.Add(PlayerPrefsSerializer.GetInt("zensavik_custom3", 0));
+		List<int> list = LoadSavedSelection();
 
 		CreateAttachments(list);
 
